The new-directory dialog spells out confirming and cancelling several times over. The Return key is handled separately although the OK button is already the form's accept button, there is a cancel handler that nothing subscribes to, and an empty key handler sits among the designer code. A reader cannot easily tell which of these takes effect. Each action should have a single route, and those routes should be readable together in the hand-written part of the form. What the user sees must stay the same, including the error message when a directory cannot be created.

I start from what actually happens when the user confirms this dialog. `_DirOK` has a `Click` subscription to `OnOkButtonClick`, and that handler does nothing except call `CreateDirectory`. The form also sets `AcceptButton` to `_DirOK`, so Windows Forms turns the Return key into a click on that button. On top of this, the form subscribes its own `KeyDown` event to `OnKeyPress`, which checks for `Keys.Return` and calls `CreateDirectory` as well. On paper there are two routes for Return, and only one of them does the work.

The `KeyDown` route is the redundant one. A form receives the key events of its child controls only when `KeyPreview` is on, and the lines around the subscription do not turn it on. In addition, Return is processed as a dialog key before it becomes an ordinary `KeyDown`: the form clicks its accept button and the message is consumed. When the text box has the focus, the handler is therefore not reached. When `CancelDir` has the focus, Return clicks `CancelDir` instead, which is also the framework's decision and not this form's.

Cancelling has a similar surplus. `CancelDir` carries `DialogResult.Cancel`, and that alone closes a form shown with `ShowDialog`. `CancelDir_Click` calls `Close` for the same purpose, but its button block sets only the `DialogResult`, the resources, the name and the visual style, with no `Click` subscription. The handler is private, so it repeats an intention without contributing to it. A reader who finds it first will reasonably believe that it is what closes the form.

The last leftover is the second `OnKeyPress` overload, which takes `KeyPressEventArgs` and has an empty body. It shares its name with the `KeyDown` handler, which makes the subscription harder to read than it should be, because the delegate type decides which overload is meant. Once the `KeyDown` handler goes, keeping an empty method under the same name would only invite questions.

I want the remaining rules to stand in one place, so I gather them in a private method, `InitializeDialogButtons`, which the constructor calls straight after `InitializeComponent`. It sets `AcceptButton`, subscribes `OnOkButtonClick` and gives `CancelDir` its `DialogResult`. Today these three statements sit in three different blocks of the generated set-up, between resource and layout calls. Side by side, with a short comment on each group, they answer how the dialog is confirmed and how it is cancelled.

The price is that the designer's property grid no longer shows these three settings as part of the generated code. I accept that, because they describe behaviour and not appearance. The order is safe too: the buttons exist once `InitializeComponent` returns, and the form has not been shown by then. `AcceptButton`, `DialogResult` and a `Click` subscription can all be set at that point with the same effect.

The smaller alternative is to delete only the redundant handlers and leave the wiring where it is. That removes the duplication, but it leaves the explanation scattered: someone reading `OnOkButtonClick` would still have to search the generated code to learn that Return ends there. The opposite alternative is to keep the key handler and drop `AcceptButton`. That is worse, because the form would then need `KeyPreview` and would have to reproduce the focus rules that the framework already applies.

With the key handler gone, `CreateDirectory` has exactly one caller, and that caller is a one-line forwarder. I move the body into `OnOkButtonClick` and let the method go. The statements keep their order: combine the path, create the folder, assign `CurrentFolder` back, then close. The one thing that must change for the code to compile is the exception variable. The handler already has a parameter named `e`, so the caught exception becomes `ex`, and the message passed to `MessageService.Error` is still the exception's own `Message`.

As an example, take a captured folder of `C:\Temp` with `Logs` typed into the text box, and Return pressed there. Under the present lines the accept button is clicked, `OnOkButtonClick` runs, `CreateDirectory` creates `C:\Temp\Logs`, `CurrentFolder` is set to `C:\Temp` and the form closes. Under the new lines the click reaches `OnOkButtonClick`, which does those same steps itself. The folder is created once in both cases, and one call level disappears.

For a failing example, take the same folder and a name that the file system rejects, such as `a|b` on Windows. Today an exception is raised inside the `try` before `Close` is reached, so its message is shown and the form stays open for another attempt. The new handler behaves identically, because the path and the creation are still inside the `try` and `Close` still comes last. An existing folder is also unchanged: `Create` does nothing and the form closes.

I deliberately do not give `_DirOK` a `DialogResult`, although symmetry with `CancelDir` suggests it. A modal form closes when such a button is clicked unless the handler resets the result, so a rejected name could take the dialog away together with the user's input. It would also change what `ShowDialog` returns after a successful creation. I record the reason next to the `Close` call, since that is where the next reader is likely to wonder about it.

I also leave the form's `CancelButton` unset. Assigning `CancelDir` to it would make Escape close the dialog, which is probably welcome, but it is new behaviour and not a simplification. The same restraint applies to calling `Close` from `CancelDir`: if the form were shown with `Show`, its `DialogResult` would not close it today, and that stays so. I expect the dialog to be shown modally, but that should be confirmed where it is opened.

The compatibility surface is small. `UpDownloadPage` constructs the form with its host model, and the constructor keeps its signature. A test looks up the private field `_DirOK` by reflection and calls `PerformClick` on it, so the field keeps its name and type and its `Click` event must still lead to the creation. The methods that disappear are all private. One item remains to be checked: the localized resources applied to the form should not switch on `KeyPreview`, because then a combination such as Ctrl+Return could have reached the old key handler.

A test should pin down the routes and not the private helper. Clicking `_DirOK` with a valid name should create the folder under the captured directory and close the form, and a rejected name should report the error and leave the form open. It is also worth asserting that `AcceptButton` is `_DirOK` and that `CancelDir` has `DialogResult.Cancel` after construction, since those two settings now carry the Return and cancel behaviour alone. A check that a shown dialog creates the folder on Return would complete the picture, but it needs real key input and is better done by hand.

@@ -39,44 +39,30 @@
 			_stCurrentDirectory = hostModel.CurrentFolder;
 			_hostModel = hostModel;
 			InitializeComponent();
+			InitializeDialogButtons();
 		}
 
 		/// <summary>
-		/// Anlegen des Verzeichnisses beim Klick auf den OK-Button
+		/// Festlegen, wie der Dialog angenommen und abgebrochen wird
+		/// </summary>
+		private void InitializeDialogButtons()
+		{
+			// The Return key clicks the accept button, so the form needs no key handler of its own.
+			this.AcceptButton = _DirOK;
+			_DirOK.Click += new EventHandler(OnOkButtonClick);
+
+			// A form shown with ShowDialog closes by itself when a button with a DialogResult is
+			// clicked, so CancelDir needs no click handler.
+			CancelDir.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Anlegen des Verzeichnisses und Schliessen beim Klick auf den OK-Button,
+		/// auch wenn der Klick durch die Return-Taste ausgeloest wird
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">e</param>
 		private void OnOkButtonClick(object sender, EventArgs e)
-		{
-			CreateDirectory();
-		}
-		/// <summary>
-		/// Schliessen beim Klick auf Cancel-Button
-		/// </summary>
-		/// <param name="sender">sender</param>
-		/// <param name="e">e</param>
-		private void CancelDir_Click(object sender, EventArgs e)
-		{
-			this.Close();
-		}
-		/// <summary>
-		/// reagiert auf die KeyDown-Event
-		/// </summary>
-		/// <param name="sender">sender</param>
-		/// <param name="e">e</param>
-		private void OnKeyPress(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// The Return key creates the directory in the same way as the OK button.
-			if(e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				CreateDirectory();
-			}
-		}
-
-		/// <summary>
-		/// Verzeichnis anlegeon und schliessen
-		/// </summary>
-		private void CreateDirectory()
 		{
 			try
 			{
@@ -89,11 +75,13 @@
 				// The folder captured in the constructor is assigned back, whatever the model held in
 				// the meantime.
 				_hostModel.CurrentFolder = _stCurrentDirectory;
+				// _DirOK has no DialogResult on purpose: it would close a modal form even after an
+				// error. The form is closed here, once the folder exists.
 				this.Close();
 			}
-			catch (Exception e)
+			catch (Exception ex)
 			{
-				SystemInstances.Engine.MessageService.Error(e.Message);
+				SystemInstances.Engine.MessageService.Error(ex.Message);
 			}
 		}
 
@@ -123,7 +111,6 @@
 			// 
 			// CancelDir
 			// 
-			this.CancelDir.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			resources.ApplyResources(this.CancelDir, "CancelDir");
 			this.CancelDir.Name = "CancelDir";
 			this.CancelDir.UseVisualStyleBackColor = true;
@@ -133,7 +120,6 @@
 			resources.ApplyResources(this._DirOK, "_DirOK");
 			this._DirOK.Name = "_DirOK";
 			this._DirOK.UseVisualStyleBackColor = true;
-			this._DirOK.Click += new System.EventHandler(this.OnOkButtonClick);
 			// 
 			// _directoryNameTxt
 			// 
@@ -147,7 +133,6 @@
 			// 
 			// DirectoryHostForm
 			// 
-			this.AcceptButton = this._DirOK;
 			this.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -159,15 +144,8 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DirectoryHostForm";
-			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyPress);
 			this.ResumeLayout(false);
 			this.PerformLayout();
-
-		}
-
-
-		private void OnKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
 
 		}
 
